A trigger request has no safe way to be lowered for an older server. A client that learns a server stops at version zero or one can only overwrite the version field, and the request is then written without its repository type, with no signal. The server takes it as VCS, so a request for another kind of repository may get the wrong trigger. Let a client ask the request to fit the highest version a server supports, and be told, with the request left untouched, when that would lose the repository type. What is sent for each version must not change.

The request carries a repository type and a maximum response version only from version two on. Serialize writes the trigger type, subtype and position, and then returns early when Version is below two. That is right for the wire format, since an older peer cannot read the extra bytes, but it happens whatever RepositoryType holds. Nothing tells the sender that a field it filled in has not gone out.

The receiving side completes the picture. For a version below two, Deserialize sets RepositoryType to VCS and MaxResponseVersion to the request's own version. That default is harmless when the sender meant VCS and wrong in every other case: the peer looks up a trigger for a kind of repository nobody asked about, and probably returns a plausible answer. A wrong answer of that sort is harder to notice than a refusal.

Today the rule lives with whoever lowers the version. I know that TriggerHandlerProxy assigns Version by hand, to 1 and to 0, and compares RepositoryType with VCS itself. The knowledge of which fields exist in which version belongs to the message, because the message decides where writing stops. So I want the message to offer the step: given the highest version the peer supports, lower the request if it still says the same thing, and answer false if it does not.

Take a request with a repository type other than VCS, at version 2. If a caller sets Version to 1, the present code writes subtype and position, stops, and the peer rebuilds the request with VCS. With the new FitToPeerVersion(1), the candidate version is 1, which has no repository fields, and the type is not VCS, so the method returns false and Version stays 2. Now take a VCS request at version 2 with the same peer. Setting Version by hand leaves MaxResponseVersion at 2 on the sender, while the peer works with 1. The new method returns true and leaves both fields at 1, so the two ends agree.

I considered throwing from Serialize when the repository type would be dropped. It would catch every path, but it changes what existing callers get, and it would fail halfway through a message, after the version and trigger fields are already in the stream. I also considered making Version a property that refuses a bad value. That makes the result depend on whether RepositoryType or Version is assigned first, and callers assign these fields freely. An explicit method that returns a bool leaves both fields as they are and lets the caller decide what a refusal means.

The method must never raise a version. A peer that supports more than the request uses leaves Version alone, so the candidate is the lower of the two values. The refusal is tested before anything is assigned, which keeps a rejected request intact for an error message or another attempt. A request already sitting at version 1 with another repository type is refused as well, even for a peer that supports 2, because sending it as it stands would lose the type. When version two is kept, MaxResponseVersion is not touched, so a caller that asked for a lower response version keeps that choice.

Three places now ask whether a version has the repository fields: the writer, the reader and the new method. If they drifted apart, the method could approve a request that Serialize then trims. I put the comparison in one private helper and let all three use it. It is the same boundary as before, below two versus two and above, so the bytes for each version and the defaults on reading stay as they are. The comments at the top and beside the early return should point to the method, since direct assignment remains possible.

Tests should pin a VCS request lowered to 1 and to 0, with MaxResponseVersion following; a non-VCS request refused for both, with every field unchanged; and a peer at 2 or higher leaving a version-two request alone. A round trip at each version guards the format. Moving the proxy over can follow separately; it still has to be checked that the maximum it receives is a byte, as the parameter is.

@@ -3,6 +3,9 @@
  * also carries a repository type and the highest response version accepted. Version zero converts
  * the trigger type through TriggerTypeConverter in both directions, so older peers see their own
  * numbering, while later versions write the enum value as is.
+ *
+ * A sender that learns the highest version its peer supports can lower the request to it with
+ * FitToPeerVersion, which refuses when the repository type would be lost on the way.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -20,6 +23,34 @@
         public byte Version = (byte)VersionNumber.TWO;
         public byte MaxResponseVersion = (byte)VersionNumber.TWO;
 
+        // Lowers Version, when needed, to one that a peer supporting up to maxVersionSupported can
+        // read. It never raises it. Returns false and changes nothing when the resulting version
+        // has no room for the repository type and the request is not for VCS: such a peer takes
+        // every request as VCS, so it would look for the wrong trigger.
+        public bool FitToPeerVersion(byte maxVersionSupported)
+        {
+            byte version = maxVersionSupported < Version ? maxVersionSupported : Version;
+            bool carriesRepositoryFields = CarriesRepositoryFields(version);
+
+            if (!carriesRepositoryFields && RepositoryType != RepositoryType.VCS)
+                return false;
+
+            Version = version;
+
+            // The peer will not receive MaxResponseVersion, and assumes the version of the request.
+            // Keep the same value on this side.
+            if (!carriesRepositoryFields)
+                MaxResponseVersion = version;
+
+            return true;
+        }
+
+        // The repository type and the maximum response version travel together, from version two on.
+        static bool CarriesRepositoryFields(byte version)
+        {
+            return version >= (byte)VersionNumber.TWO;
+        }
+
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
@@ -33,8 +64,9 @@
             writer.WriteInt32((int)TriggerSubtype);
             writer.WriteInt32(Position);
             // Versions zero and one stop here, without a repository type or a maximum response
-            // version.
-            if (Version < (byte)VersionNumber.TWO)
+            // version. Setting Version by hand drops the repository type here without notice, so
+            // use FitToPeerVersion to lower it.
+            if (!CarriesRepositoryFields(Version))
                 return;
             writer.WriteByte((byte)RepositoryType);
             writer.WriteByte(MaxResponseVersion);
@@ -55,7 +87,7 @@
             // For older peers the fields they cannot send are filled with defaults: repository
             // type VCS, and MaxResponseVersion equal to their version. For example, a version-one
             // request yields 1.
-            if (Version < (byte)VersionNumber.TWO)
+            if (!CarriesRepositoryFields(Version))
             {
                 RepositoryType = RepositoryType.VCS;
                 MaxResponseVersion = Version;
